The export menu on the processing history page writes PDF, XLS and RTF files without choosing a file name. Every download therefore comes out under whatever default name the exporter uses. Nothing in the file or the document says whose history it holds or when it was taken. Users who export more than once, or for different accounts, end up with files they cannot tell apart and that overwrite each other. Each export should carry a name made of the page, the session user and the export time. The exported document should also state the same information in its header.

Today ppmExport_ItemClick compares e.Item.Name against "Pdf", "Xls" and "Rtf" in three separate if statements. It calls the matching parameterless method: WritePdfToResponse, WriteXlsToResponse or WriteRtfToResponse. None of these calls passes a file name, so the name the browser offers comes from the exporter's own defaults. Nothing is written into the document to identify it. For a page whose whole job is to show one user's personal history, that makes the exported artefact anonymous. Two PDFs exported a day apart would probably arrive under the same name, and the second would replace the first or get a "(1)" suffix from the browser.

The exporter already has the pieces needed. The Write...ToResponse methods have overloads that take a file name. The exporter also exposes a ReportHeader text that is printed at the top of the document. What the page has to supply is the identifying information: the user whose rows are shown, and the moment of export.

The user id is already read in LinqServerModeDataSource1_Selecting as Convert.ToInt32(this.Session["uid"]). I do not want a second copy of that conversion in the export code, because the two could drift apart. The file would then name one user while the grid filters on another. So I lift it into a small read-only property, CurrentUserID. The Selecting handler then reads its userID from that property. The comment above that line, about a missing uid giving 0 and showing only USER_ID 0 rows, stays true because the property does exactly the same conversion. The property sits next to Page_Init, just below Page_Load, where the other page-level plumbing lives.

For the file name I use a private constant prefix, "ProcessingHronology", matching the page's own name. I append the user id and a timestamp, formatted with String.Format and CultureInfo.InvariantCulture. With invariant culture, a user's regional settings cannot change the digits or separators in the name. That needs System.Globalization imported. The timestamp format yyyyMMdd-HHmm keeps names sortable and free of characters that browsers or file systems dislike. For example, uid 42 exporting at 14:10 on 15 March 2024 gets ProcessingHronology_42_20240315-1410. The extension is left to the exporter, as it is today. With no uid in the session the name becomes ProcessingHronology_0_… which matches the rows the grid would show in that case.

The header text follows the same idea. It reads "Processing history of user 42, exported 2024-03-15 14:10". I take DateTime.Now once per click and pass it to both the header and the file name. Calling it twice could straddle a minute boundary and leave the document and its name disagreeing.

I also consider setting gridExport.FileName once in Page_Load and leaving the calls parameterless. That would fix the time in Page_Load, which runs again on the export postback just before the click handler. A user who keeps the page open for an hour would still get a current stamp, because the export click is itself a postback that runs Page_Load. The click handler is where the export actually happens, so that is where the name belongs.

While reshaping the click handler I replace the three ifs with a switch on e.Item.Name. The behaviour is the same, because a name can match at most one of the three strings. The switch makes it clear that exactly one branch runs and keeps the header preparation next to each write call. An unmatched name still writes nothing. The header is only set inside a matched case, so an unmatched click leaves the exporter untouched. I extend the comment to say that.

The top-of-file summary says the popup menu "writes the grid as PDF, XLS or RTF". I extend it so it mentions that exports are now named and headed by user and time. Otherwise the description would undersell what the page does.

Some things stay as they are. The grid's data source, the row key "RowKey", the query over vwProcessingHronologies and the cell handlers are all unchanged. The page name used by the test data, "ProcessingHronology", is unaffected. Only the class's private members grow. What a user notices is the download name and one header line in the exported document. A test should pin down a few things. The file name built for uid 42 at a fixed time is exactly ProcessingHronology_42_20240315-1410. A missing uid gives the 0 variant, not an exception. An unknown menu item name leaves ReportHeader unset and writes nothing.

One edge worth noting is Convert.ToInt32 on a non-numeric uid string. It would throw, exactly as it already does in the Selecting handler. Sharing the property keeps that failure mode identical rather than introducing a new one.

@@ -3,10 +3,11 @@
  * and exports it. Page_Load points the grid at LinqServerModeDataSource1. That source's Selecting
  * handler builds a query filtered by the integer in Session["uid"], with RowKey as the row key.
  * Per-cell handlers add tooltips and strip borders from read-only editors, and the popup menu
- * writes the grid as PDF, XLS or RTF.
+ * writes the grid as PDF, XLS or RTF, named and headed with the session user and export time.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +27,10 @@
         /// One context per page instance; it backs the query the Selecting handler returns.
         /// </summary>
         BibliotekaWeb.DAL.BibliotekaModelContainer biblioteka = new BibliotekaWeb.DAL.BibliotekaModelContainer();
+        /// <summary>
+        /// Base of every export file name; the user id and export time are appended to it.
+        /// </summary>
+        const string ExportFileNamePrefix = "ProcessingHronology";
         protected void Page_Load(object sender, EventArgs e)
         {
             DevExpress.Web.ASPxClasses.ASPxWebControl.RegisterUtilsScript(Page);
@@ -36,6 +41,14 @@
 
         protected void Page_Init(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Id of the session user whose history is listed; 0 when the session holds no uid.
+        /// </summary>
+        int CurrentUserID
+        {
+            get { return Convert.ToInt32(this.Session["uid"]); }
         }
 
         protected void gv_processing_RowInserting(object sender, ASPxDataInsertingEventArgs e)
@@ -70,7 +83,7 @@
             // RowKey is the column server mode uses to tell rows apart, so it must be unique.
             e.KeyExpression = "RowKey"; 
             // With no uid in the session this is 0, and only rows with USER_ID 0 would be shown.
-            var userID = Convert.ToInt32(this.Session["uid"]);
+            var userID = CurrentUserID;
             IQueryable linq = from q in biblioteka.vwProcessingHronologies
                               where q.USER_ID == userID
                               select q;
@@ -80,13 +93,44 @@
 
         protected void ppmExport_ItemClick(object source, DevExpress.Web.ASPxMenu.MenuItemEventArgs e)
         {
-            // Only the three item names are matched; any other name writes nothing.
-            if (e.Item.Name == "Pdf")
-                gridExport.WritePdfToResponse();
-            if (e.Item.Name == "Xls")
-                gridExport.WriteXlsToResponse();
-            if (e.Item.Name == "Rtf")
-                gridExport.WriteRtfToResponse();
+            // Only the three item names are matched; any other name writes nothing and leaves
+            // the exporter untouched.
+            var exportTime = DateTime.Now;
+            switch (e.Item.Name)
+            {
+                case "Pdf":
+                    PrepareExportHeader(exportTime);
+                    gridExport.WritePdfToResponse(BuildExportFileName(exportTime));
+                    break;
+                case "Xls":
+                    PrepareExportHeader(exportTime);
+                    gridExport.WriteXlsToResponse(BuildExportFileName(exportTime));
+                    break;
+                case "Rtf":
+                    PrepareExportHeader(exportTime);
+                    gridExport.WriteRtfToResponse(BuildExportFileName(exportTime));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the export after the page, the session user and the moment of export,
+        /// e.g. ProcessingHronology_42_20240315-1410, so saved files do not overwrite each other.
+        /// </summary>
+        string BuildExportFileName(DateTime exportTime)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2:yyyyMMdd-HHmm}",
+                ExportFileNamePrefix, CurrentUserID, exportTime);
+        }
+
+        /// <summary>
+        /// Stamps the exported document with whose history it is and when it was taken.
+        /// </summary>
+        void PrepareExportHeader(DateTime exportTime)
+        {
+            gridExport.ReportHeader = String.Format(CultureInfo.InvariantCulture,
+                "Processing history of user {0}, exported {1:yyyy-MM-dd HH:mm}",
+                CurrentUserID, exportTime);
         }
     }
 }
